The login and character selection screens work from the account's character slots, addressing them by position. Nothing tells them when those slots change: a character can be created or deleted, or the whole set refreshed from server data, and a screen only finds out if it looks again at the right moment.

Let interested code be told when the slot list has changed, whether a slot was added, one was removed or the list was refreshed, and which position is affected for a single slot. A refresh should be announced once, when the list is complete. Existing callers must keep working unchanged.

The slot list changes in four ways here. AddSlot appends an empty slot, CreatePlayer appends a filled one, DeletePlayer takes out the slot whose PlayerUID matches, and the refresh from stored records fills slots in a loop. Each of them alters PlayerSlots and simply finishes. The list itself is a plain List, so it cannot report anything either, and a screen that has already drawn its entries has no signal that they are out of date.

The login UI reads the list by position. It takes PlayerSlots.Count - 1 to pick the character to enter the game with, and it reads PlayerSlots[idx] to show a given entry. A bare "something changed" signal would make such a screen compare its old view with the new list to find out what moved. Telling it the kind of change and the index costs little and fits the way it already thinks about slots.

One alternative is to let screens listen to the same server notification that drives the refresh. That would leave them dependent on listener order, since a screen called first would read the list before it is rebuilt, and it would say nothing about a local create or delete. Another is to publish a new string key through the notification manager, but I would have to check how it dispatches, and a string key cannot carry a typed index by itself. A C# event on the account manager avoids both problems and leaves existing calls alone.

So I add an event, PlayerSlotsChanged, that passes a SlotChange value and an int. Added carries the index of the new last slot, Removed carries the index the slot had before it went, and Reloaded carries -1 because no single position describes it. The raise goes through one small private method that does nothing when there are no subscribers, so a program that never subscribes behaves as it does now.

The refresh needs care. Its loop calls AddSlot whenever i reaches PlayerSlots.Count, and AddSlot is now one of the places that announces. Left like that, a refresh would announce each slot while it is still empty, and a subscriber reading PlayerInfo.player from it would fail halfway through the rebuild. I therefore have the loop append its slot directly and raise Reloaded once after the loop ends. It is raised even when no record produces a slot, because a screen then has to clear its entries.

Take a refresh that starts from an empty list and finds two matching records. Under the present lines the list ends with two slots and nobody hears of it. Under the new lines the list ends with the same two slots, and a subscriber gets exactly one call, Reloaded with -1, at which point Count is 2 and both slots hold their managers.

For a delete, take three slots with PlayerUID 11, 12 and 13 and a call to DeletePlayer(12). Today the middle slot disappears silently and 13 moves to position 1. With the change the list ends up the same, and a subscriber receives Removed with 1, which is the entry it should drop. I look the index up before removing, since afterwards it is lost. IndexOf followed by RemoveAt takes out the same first equal element that Remove does. If no slot matches, that branch is never reached and nothing is announced.

The delete still happens inside a foreach, so the immediate return matters as much as before. Raising the event there is safe even if a subscriber deletes another character in response: the nested call uses its own enumerator, and the outer one returns without advancing. In CreatePlayer the raise comes after the slot has been filled and appended, so a subscriber can read its PlayerInfo, but it runs before the caller receives the return value. A subscriber that throws will pass its exception to whoever made the change, which I accept as normal for an event.

Some limits belong in the comment on the event. AddSlot announces a slot whose PlayerInfo is probably still null, so a subscriber has to allow for that. PlayerSlots hands out the real list, and code that changes it directly goes unannounced. The manager is a shared instance, so a screen has to unsubscribe when it closes or it will be kept alive and called after it is gone. The event also says nothing about selection: deleting a character leaves CurrentPlayer alone, as it does now.

Tests should pin down the kind and index for each path: Added with Count - 1 after AddSlot and after a successful create, Removed with the old position for first, middle and last slots, and silence for an unknown UID. For the refresh, they should check that there is one Reloaded call with no Added calls before it, that every slot has its PlayerInfo when it arrives, and that it still arrives when the resulting list is empty. Running the same operations without a subscriber should also succeed.

@@ -130,6 +130,42 @@
     }
 
     /// <summary>
+    /// The kinds of change that PlayerSlotsChanged reports.
+    /// </summary>
+    public enum SlotChange
+    {
+        /// <summary>
+        /// One slot was appended. The index is its position.
+        /// </summary>
+        Added,
+        /// <summary>
+        /// One slot was taken out. The index is the position it had before.
+        /// </summary>
+        Removed,
+        /// <summary>
+        /// The list was refreshed from storage. The index is -1.
+        /// </summary>
+        Reloaded
+    }
+
+    /// <summary>
+    /// Raised after this class has changed PlayerSlots, with the kind of change and the slot index.
+    /// A slot added through AddSlot may not hold a PlayerInfo yet. Changes that other code makes
+    /// directly on the list are not reported. Subscribers must unsubscribe when they are done,
+    /// because the shared instance would otherwise keep them alive.
+    /// </summary>
+    public event System.Action<SlotChange, int> PlayerSlotsChanged;
+
+    void RaisePlayerSlotsChanged(SlotChange change, int index)
+    {
+        System.Action<SlotChange, int> handler = PlayerSlotsChanged;
+        if (handler != null)
+        {
+            handler(change, index);
+        }
+    }
+
+    /// <summary>
     /// Template players for the three starting characters, filled by Init and kept apart from
     /// PlayerSlots.
     /// </summary>
@@ -168,6 +204,7 @@
     public void AddSlot()
     {
         PlayerSlots.Add(new PlayerSlot());
+        RaisePlayerSlotsChanged(SlotChange.Added, PlayerSlots.Count - 1);
     }
 
     /// <summary>
@@ -198,6 +235,8 @@
         slot.CreatePlayer(classType,account);
 
         PlayerSlots.Add(slot);
+        // Raised only now, so that subscribers find the slot already filled.
+        RaisePlayerSlotsChanged(SlotChange.Added, PlayerSlots.Count - 1);
 
         return slot.PlayerInfo;
     }
@@ -208,9 +247,12 @@
         {
             if (elememt.PlayerInfo.player.PlayerUID == uid)
             {
-                // Returning right after Remove keeps the foreach from advancing over the changed
+                // The index is read first, because subscribers need the position the slot had.
+                int index = PlayerSlots.IndexOf(elememt);
+                PlayerSlots.RemoveAt(index);
+                RaisePlayerSlotsChanged(SlotChange.Removed, index);
+                // Returning without another step keeps the foreach from advancing over the changed
                 // list, which would throw.
-                PlayerSlots.Remove(elememt);
                 return;
             }
         }
@@ -272,7 +314,8 @@
             }
             if (i >= PlayerSlots.Count)
             {
-                AddSlot();
+                // Not AddSlot, which would announce a slot that is still empty.
+                PlayerSlots.Add(new PlayerSlot());
             }
             // A slot with no manager, or one whose class differs from the record's career, gets a
             // new PlayerManager built from storage. The PlayerSlot setter releases the manager it
@@ -291,6 +334,9 @@
             }
             i++;
         }
+
+        // One announcement for the whole refresh, also when no record matched.
+        RaisePlayerSlotsChanged(SlotChange.Reloaded, -1);
     }
 
     private void OnAccountInfoUpdateCallback()
